When report rows for the head office or a single location are inspected in the debugger, they show only their type name. Finding a missing address means expanding each row. Each row should identify itself and make a failed address lookup obvious at a glance, without changing report output.

Both row classes are plain property holders with nothing that tells the debugger how to present them, so a list of rows appears as the same type name repeated. The comment above the namespace says the address tables are left-joined and that any of those strings can be null when a location has no matching address row. That is the first thing to check when a report prints a blank address, and today it takes expanding each row and reading through its properties.

I put a `DebuggerDisplay` attribute on `EmpresaEnderecoRptDTO` and `LocalEnderecoRptDTO`. Writing a log line from a row type would be the wrong place, since the row does not know when it is fully filled. A computed summary property is also tempting, but a public one could surface in whatever binds or serialises these rows, and the comment ties property names to SQL columns. An attribute adds no member, so the mapping probably has nothing new to notice. The text uses the raw property names, which lets me compare it directly with the select list.

Take a head-office row with `emp_id` 3, `lcd_id` 812 and no address match. Under the present lines the debugger shows just the type name in braces. Under the new ones it starts with `emp_id=3 lcd_id=812 log_logradouro=null bai_nome=null`, and the remaining address values are null too. If only the district is absent, `bai_nome=null` stands alone among quoted values, which points at that one join. An empty string shows as a pair of quotes, so it is not confused with null. The location row starts with `loc_id` and `emp_id`, because several locations can probably share a company. I keep contact details out of both texts, as they do not help with this question.

The weak point is that the names inside the attribute are plain text: the compiler does not check them, and a renamed property would only show an evaluation error in the debugger. I say so in the comment on the first class. A small test could read the attribute from each type by reflection and assert that every name in braces is a public property of that type.

@@ -6,8 +6,18 @@
  * to street, district, postal code, city, state and country. Because those tables are left-joined,
  * any of these strings can be null when a location has no matching address row.
  */
+using System.Diagnostics;
+
 namespace MelbeTro.Domain.DTO.Reports
 {
+    /// <summary>
+    /// The debugger text puts lcd_id beside one column from each part of the address, so a null
+    /// shows which join gave no value. It names the properties as plain text that the compiler
+    /// does not check, so a renamed property must be renamed there too.
+    /// </summary>
+    [DebuggerDisplay("emp_id={emp_id} lcd_id={lcd_id} " +
+        "log_logradouro={log_logradouro} bai_nome={bai_nome} cep_cep={cep_cep} " +
+        "cid_descricao={cid_descricao} est_sigla={est_sigla} pse_sigla={pse_sigla}")]
     public class EmpresaEnderecoRptDTO
     {
         public int emp_id { get; set; }
@@ -30,6 +40,13 @@
         public string pse_sigla { get; set; }
     }
 
+    /// <summary>
+    /// The debugger text follows EmpresaEnderecoRptDTO, with loc_id first to tell apart the
+    /// locations of one company.
+    /// </summary>
+    [DebuggerDisplay("loc_id={loc_id} emp_id={emp_id} lcd_id={lcd_id} " +
+        "log_logradouro={log_logradouro} bai_nome={bai_nome} cep_cep={cep_cep} " +
+        "cid_descricao={cid_descricao} est_sigla={est_sigla} pse_sigla={pse_sigla}")]
     public class LocalEnderecoRptDTO
     {
         public long loc_id { get; set; }
